Marker parameters can only be fixed numbers, so every object carrying the same marker string gets exactly the same values, and rows of copies move in lockstep. Artists should be able to write a parameter as a range, such as `10~20`, and get a value picked at random between the two bounds. A range still counts as one parameter. It should also be possible to pick new values on an existing component, from script or its context menu, without importing again. Plain numbers must behave as they do today, and malformed ranges must still log the error and become 0.

Today the parameter string is split on commas, and each piece goes straight to `float.TryParse` with the invariant culture. That conversion is entirely deterministic: two objects given the same string end up with the same list of floats. For components that rotate or wave, a group of copies made from one marker therefore moves identically, and the only way to vary them is to write a different string for each.

There is no notation for variation either. If someone writes `10~20,5` now, the first piece fails to parse, one error is logged, and the list becomes 0 and 5. That failure is useful to me, because it means a tilde inside a piece has no working meaning that I could break. With ranges understood, the same string gives a first value somewhere from 10 to 20 and a second value of 5, with no error. A plain `10,20,30` gives 10, 20 and 30 both before and after.

I choose the tilde because the obvious alternative, a hyphen, collides with the minus sign. `-10~-5` is unambiguous, while `-10--5` needs special rules. The comma already separates parameters, and the format example in the comment, `Rotate;10,20,30::800`, uses the semicolon and colons for the parts around them. Whatever reads that outer marker text probably passes the tilde through untouched, but that still has to be checked with a real layer name.

The right place for this is the shared parsing step, not the subclasses. `Rotate`, `Scale`, `Seed`, `TextureCycle` and the wave components override `InitWithMarkerParamsListFloat` and receive a `List<float>`. If a range is resolved to a single float before that list is built, none of their signatures change and each of them gains the feature. Passing minimum and maximum as two entries would be worse: it would shift the positions of later parameters and break the count checks, such as the 1 to 3 that `Rotate` asks for. One range stays one entry, and I say so in the summary of `VerifyParamCount`, since that is where someone counting parameters will look.

I split the reading of a piece into two small helpers. `TryReadNumber` holds the existing `float.TryParse` call with the same number styles and culture, so plain numbers and both bounds of a range follow identical rules. `TryReadParam` looks for the delimiter; without one it returns the plain result directly, and with one it needs both sides to be numbers. The loop keeps its error message and still adds `v` whatever happens, so the list keeps one entry per piece.

Malformed ranges need to land where they land today. For `10~abc` the second bound fails, `v` stays 0, and the existing error is logged once for the whole piece. For `~5` the text before the tilde is blank and does not parse. For `10~20~30` I cut at the first tilde, so the second bound is `20~30`, which is not a number, and the piece fails as well. I would rather reject these than quietly use half of what was written. Reversed bounds are different, because the intent is clear: `20~10` is ordered with `Mathf.Min` and `Mathf.Max` and means the same as `10~20`.

For the draw I use `Random.Range` from Unity, whose float version includes both bounds. A private `System.Random` would leave Unity's shared sequence alone, but then a project that seeds Unity's generator for repeatable results could not make marker values repeatable. The cost is that a range consumes a step of the shared sequence. A string without ranges never reaches that call, so existing markers do not disturb it. Draws are fractional even when both bounds are whole, so a component that wants whole numbers, possibly `Seed`, should be checked for how it converts its value.

Drawing once is not quite enough. `InitWithMarkerParams` probably runs at import, in which case the drawn floats are saved with the object and every later copy of it shares them. The raw string is kept in `markerParamsString`, ranges included, so a new draw only has to feed it through `InitWithMarkerParams` again. I add `RedrawMarkerParams` for that, public for scripts and marked with `ContextMenu` for the editor. When the string holds no tilde it returns at once, because there is nothing to draw and reapplying would replace a parameter list that someone may have adjusted by hand.

I decide against redrawing automatically in `Awake`. A subclass may declare its own `Awake`, which would hide one in the base, and values chosen at import would change at every start without anyone asking. An explicit call is more predictable. It does run the subclass override a second time, so any override that records a starting pose there still has to be checked before it is redrawn while moving. Whether a draw from the editor menu marks the scene as changed also needs a look.

Tests should pin the boundaries rather than particular random values. `7~7` must give exactly 7, `10~20` and `20~10` must stay from 10 to 20, and `-10~-5` must stay negative. `10~20,5` must produce two entries with 5 second, and `10~abc` must give 0 with one error. Seeding Unity's generator twice with the same number should give equal lists for the same string. Finally, `RedrawMarkerParams` on `10,20,30` must leave the existing list instance in place, while on a string with a range it must hand the override a new list and leave `markerParamsString` as written.

@@ -2,6 +2,8 @@
  * Base for marker-driven components: it turns a comma-separated parameter string into floats and
  * hands them to a subclass override, which reads its own values and checks the count. Subclasses
  * cache their transform in thisTransform and read the enable flag.
+ * A parameter may also be a range, e.g. "10~20"; it becomes one float picked at random between
+ * the two bounds, so objects sharing a marker string can still differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
 	//fill this variable, see bellow
 	public List<float> paramsListFloat = new List<float>();
 
+    // separates the two bounds of a range; "-" would be mixed up with the minus sign
+    private const char RANGE_DELIMITER = '~';
+
     // parameters from PSD StringFormat using delimeter "," e.g. marker = "Rotate;10,20,30::800"
+    // each parameter is a number or a range, e.g. marker = "Rotate;10~20,20,30::800"
     public bool enable = true;
     public string markerParamsString = string.Empty;
 
     public virtual void InitWithMarkerParams( string str)
     {
+        // Ranges stay in this string as written; only paramsListFloat holds the picked values.
         this.markerParamsString = str;
 
         // The parsed list is stored before the override runs, because VerifyParamCount checks this
@@ -36,6 +43,21 @@
         this.paramsListFloat = StringParamsToListFloat(this.markerParamsString);
         InitWithMarkerParamsListFloat(this.paramsListFloat);
     }
+
+    /// <summary>
+    /// Picks new values for the ranges in markerParamsString and applies all parameters again.
+    /// Does nothing when the string has no range, so a list changed by hand is kept.
+    /// </summary>
+    [ContextMenu("Redraw Marker Params")]
+    public void RedrawMarkerParams()
+    {
+        if(this.markerParamsString.IndexOf(RANGE_DELIMITER) < 0)
+        {
+            return;
+        }
+        InitWithMarkerParams(this.markerParamsString);
+    }
+
     public virtual void InitWithMarkerParamsListFloat(List<float> paramsListFloat)
     {
         this.paramsListFloat = paramsListFloat;
@@ -46,8 +68,9 @@
 
     public List<float> StringParamsToListFloat(string str)
     {
-        // Splits on commas only and parses each piece with the invariant culture's number format.
-        // Each piece becomes one entry, so "10,abc" yields [10, 0] and logs one error.
+        // Splits on commas only; TryReadParam then reads each piece as a number or a range.
+        // Each piece becomes one entry, so "10,abc" yields [10, 0] and logs one error, and
+        // "10,20~30" yields 10 and one value from 20 to 30.
         var arrayParam = str.Split(","[0]);
         
         List<float>  result = new  List<float>();
@@ -55,7 +78,7 @@
         {
             float v = 0f;
             
-            bool isOk = float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+            bool isOk = TryReadParam(s, out v);
             if(isOk == false)
             {
                 Debug.LogError("Can not parse s = " + s + " as float in obj = " + gameObject.name + " so value became 0");
@@ -66,8 +89,40 @@
     }
 
     /// <summary>
+    /// Reads a number, or picks a value inside a range. The bounds may come in either order.
+    /// A range with a bound that is not a number fails as a whole and leaves v at 0.
+    /// </summary>
+    private static bool TryReadParam(string s, out float v)
+    {
+        int delimiterIndex = s.IndexOf(RANGE_DELIMITER);
+        if(delimiterIndex < 0)
+        {
+            return TryReadNumber(s, out v);
+        }
+
+        v = 0f;
+        float from;
+        float to;
+        bool isFromOk = TryReadNumber(s.Substring(0, delimiterIndex), out from);
+        bool isToOk = TryReadNumber(s.Substring(delimiterIndex + 1), out to);
+        if(isFromOk == false || isToOk == false)
+        {
+            return false;
+        }
+
+        v = Random.Range(Mathf.Min(from, to), Mathf.Max(from, to));
+        return true;
+    }
+
+    // Uses the invariant culture's number format, so "." is always the decimal separator.
+    private static bool TryReadNumber(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+    }
+
+    /// <summary>
     /// Logs one error for each bound the count breaks; e.g. Rotate given "90,180,1,5" has 4 values
-    /// against a maximum of 3.
+    /// against a maximum of 3. A range such as "90~180" counts as one value.
     /// </summary>
     public virtual bool VerifyParamCount(List<float> param, int min, int max )
     {
